The posterize effect drops the fraction of an animated level count, so a channel sitting at 3.9 is drawn with 3 levels, and an animation reaches its upper value late or not at all. Each channel should use the nearest whole level count, with halves going up, and never leave the 2 to 16 range that Direct2D's posterize effect accepts, even when the animated value overshoots.

Update reads R, G and B from the item for the current frame and turns each into an integer with a plain int cast. The cast truncates toward zero, as the comment above it says, so the whole span from 3.0 up to just under 4.0 becomes 3. For an animated value that is biased: on a linear rise from 2 to 16 the count 16 appears only once the value is exactly 16, while 2 holds for a full unit at the start. If the last frame of an item is evaluated slightly short of the end value, which is probably the case but depends on GetValue, the chosen maximum never shows. A value that lands a hair below a whole number through floating point arithmetic also loses a whole level.

Rounding to the nearest whole number is the natural cure, since the item's value is a target and the count is its closest usable step. I pass MidpointRounding.AwayFromZero explicitly, because the default for Math.Round sends halves to the even neighbour: 2.5 would give 2 while 3.5 gives 4, an uneven step width that would be hard to explain in an animation. With the explicit mode, 2.5 gives 3 and 3.5 gives 4.

Rounding alone opens a small hole at the top. An easing curve that overshoots to 16.6 gives 16 today by truncation, but would round to 17, and Direct2D documents 2 to 16 as the range for these counts. So the rounded value has to be held inside that range. The same limit covers values the present cast already lets through: 17.2 gives 17 now and will give 16, and 1.4 gives 1 now and will give 2. I clamp the double before casting, so a very large value is brought into range before it becomes an int. Restricting the item's own range would not be enough, because interpolation may leave the range its endpoints respect.

All three channels need exactly the same conversion, so one small private static helper is better than repeating the rounding and limits three times. The locals r, g and b remain ints, so the comparison against the cached fields keeps working as it does, and values that round to the same count still compare equal. Math lives in System, which I import explicitly rather than rely on project settings. The comment about truncation becomes false and has to change with the code.

One visible consequence is intended: a steady fractional setting such as 3.9 renders with 4 levels instead of 3, so existing projects with such values will look slightly different. Whole values from 2 to 16 give what they give today. A test should pin 3.4 to 3, 3.5 and 3.9 to 4, 2.5 to 3, 16.6 to 16 and 1.4 to 2, and check each channel separately, so that a mix-up between R, G and B would be noticed.

@@ -4,6 +4,7 @@
  * blue level counts for the current frame, and caches them so the effect is written only on the
  * first update or when any of the three changes.
  */
+using System;
 using Vortice.Direct2D1;
 using Vortice.Direct2D1.Effects;
 using YukkuriMovieMaker.Player.Video;
@@ -57,16 +58,34 @@
             base.SetInput(null);
         }
 
+        /// <summary>
+        /// Smallest and largest level count the Direct2D posterize effect accepts per channel.
+        /// </summary>
+        const int MinValueCount = 2;
+        const int MaxValueCount = 16;
+
+        /// <summary>
+        /// Converts an animated value to the nearest level count the effect accepts.
+        /// Halves round up, so every count covers an equally wide span of an animation.
+        /// </summary>
+        static int ToValueCount(double value)
+        {
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            // Easing can overshoot the end values, so the limits are applied after rounding.
+            return (int)Math.Clamp(rounded, MinValueCount, MaxValueCount);
+        }
+
         public override DrawDescription Update(EffectDescription effectDescription)
         {
 
             var frame = effectDescription.ItemPosition.Frame;
             var length = effectDescription.ItemDuration.Frame;
             var fps = effectDescription.FPS;
-            // The int cast truncates toward zero, so an animated value of 3.9 gives 3 levels.
-            var r = (int)item.R.GetValue(frame, length, fps);
-            var g = (int)item.G.GetValue(frame, length, fps);
-            var b = (int)item.B.GetValue(frame, length, fps);
+            // Rounded to the nearest count, so an animated value of 3.9 gives 4 levels.
+            var r = ToValueCount(item.R.GetValue(frame, length, fps));
+            var g = ToValueCount(item.G.GetValue(frame, length, fps));
+            var b = ToValueCount(item.B.GetValue(frame, length, fps));
 
             // A change in any one channel rewrites all three counts together.
             if(isFirstUpdate || this.r != r || this.g != g || this.b != b)
